In the goal view of a type, goal rows appear strictly in config order. Claimable goals end up scattered among unfinished and already-claimed ones, so on a long type the player has to scroll to find a reward that is ready, and claimed goals keep taking the top of the list. Within a type, ready-to-claim goals should come first, then goals still in progress, then claimed goals, each group keeping config order. Designers should be able to keep plain config order from the inspector. A public handler for a UI button should let players switch between the two orders.

Today `LoadGoals_` walks `GameConfig.Goal.InfoId` by index. For each index whose `GameConfig.Goal.Type` matches the chosen type, and which is neither of the two NeedRepair indices, it clones the "child" template and parents it under `goalList` straight away. Only the state decides what a row shows: the "finish" mark for state 2, the "processing" block otherwise, and `btn_get` only for state 1. Rows are appended as they are built, so the grid's display order is config order. A claimable goal can sit below any number of claimed or unfinished ones.

The claim flow makes this more visible. `GetAward` sets the goal to 2 and calls `LoadGoals_(tempGoalType)` again. The row rebuilds where it was, only with the finished mark. Nothing moves what the player still needs to act on toward the top.

The order on screen is simply the order in which rows are instantiated. So the simplest fix is to decide that order before any row is created. I split `LoadGoals_` into two phases. The existing `for` loop keeps its exact filter, including the comment that ties it to the marker in `LoadList`, but now only collects matching indices into a `List<int>`. If the option is on, that list is sorted. A `foreach` over it then builds the rows with the body unchanged apart from one less level of indentation. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the header.

I also considered building all rows as today and then reordering the transforms with sibling indices. That would mean reading each row's `OptionData.ID` back and computing positions around the inactive template, which is more work for the same result. Another option is three passes over the config, one per state. That repeats the type filter three times, which is exactly the condition already duplicated between `LoadList` and `LoadGoals_`. Sorting a list of indices keeps the filter in one place.

The comparison lives in two small private methods placed just before `LoadGoals_`. `GoalStateRank` maps state 1 to 0, state 2 to 2 and anything else to 1. That mirrors the file's own reading of the states: 2 is claimed, 1 is claimable, and any other value is in progress. Compared to plain numeric state order, this rank puts claimable first, which is the point. It also puts an unexpected state value with in-progress goals, where the row code already treats it. The rank compares `GameData.Player.Goal[goalIndex]` directly against 1 and 2, the same way the row code does, so it does not assume the element type of that collection.

`CompareGoalRows` compares ranks first and falls back to the config index. That tie-break matters because `List<T>.Sort` is not stable. Without it, two claimable goals could swap places between rebuilds, for example after claiming an unrelated goal. With the index tie-break, each group keeps config order and the result is fully deterministic.

An example with values. Suppose the chosen type matches config indices 4, 7, 9 and 12, and their states in `Player.Goal` are 2, 0, 1 and 1. The current lines show 4 (finished), 7 (in progress), 9 (claim button), 12 (claim button). With the option on, the ranks are 2, 1, 0 and 0, so the grid shows 9, 12, 7, 4. After the player claims 9, `GetAward` sets it to 2 and rebuilds. The states are now 2, 0, 2, 1, the ranks 2, 1, 2, 0, and the order becomes 12, 7, 4, 9. The claimed row drops to the bottom and the remaining claimable goal is first. The comment in `GetAward` only promises that the claim button disappears, which stays true, so it needs no change.

The option is a public `claimableFirst` field, defaulting to true, next to `tempGoalType`. Unity serializes public fields, so designers can turn it off per scene in the inspector, and the game then falls back to exactly today's config order. The new order becomes the default because that is the behaviour being asked for. It only affects row order, so the class's existing entry points keep their behaviour. `OpenWindow` and `CloseWindow` are still clicked the same way and do the same work. The type view built by `LoadList`, with its sliders, percentages and tip marker, does not change.

For players, a public `ToggleGoalOrder` flips the flag. If `window/content` is active, it rebuilds the current type through `LoadGoals_(tempGoalType)`, the same call `GetAward` uses, so the switch takes effect at once. If only the type view is open, it just flips the flag, and the next `LoadGoals` picks it up. The method is public with no parameters so a Unity button's OnClick can target it, the same way the existing handlers are probably wired. Rebuilding only when the content view is active avoids cloning rows into a hidden grid. It also means `goalList` is already set, since `LoadGoals` must have run to show that view.

The flag is not saved anywhere. It lives on the component, so a toggle lasts until the scene reloads and then returns to the inspector value. I prefer that to touching player data, because `GameData.Player` may be persisted and its layout should stay as it is.

Edge cases. A type with no matching goals gives an empty list: sorting it is harmless, and the `foreach` builds nothing, as the current loop does. The two NeedRepair indices never enter the list, so sorting cannot bring them back. `DealWithData` still runs first in `LoadGoals_` and removes every row whose ID is not -99. The template keeps its place, and the new rows are appended after it in sorted order, as they are appended in config order today. The comparator only reads `Player.Goal`, and nothing changes it during the sort, so the ordering is consistent for the whole call.

I leave `LoadList` alone. Its tip loop already answers whether anything is claimable, and ordering is a concern of the goal view only. I also do not sort unfinished goals by progress. That would call `GetOneGoalProgress` from inside the comparator, or need a cache next to the list, and the request is about the claimable and claimed groups.

A test should pin the ordering through a type with mixed states. Opening it should put the claimable rows first, then in-progress, then claimed, each in ascending config index. The tie-break should show through two claimable goals at non-adjacent indices keeping their relative order. Claiming the top goal should move it to the end while the other rows keep their relative order. With `claimableFirst` off, or after one `ToggleGoalOrder`, the rows should come back in plain config order. A second toggle should restore the sorted view without leaving the content view.

@@ -5,8 +5,11 @@
  * cloned from a template and destroyed on every rebuild. A goal state of 2 in GameData.Player.Goal
  * is treated as claimed, 1 as claimable, and any other value as in progress. Opening and closing
  * hide and restore the information display, and both rerun GameLogic.CheckGoal.
+ * Goal rows of a type list claimable goals first, then goals in progress, then claimed goals,
+ * each group in config order. Turning claimableFirst off keeps plain config order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,12 @@
     /// Type that was last opened, so claiming an award can rebuild the same view.
     /// </summary>
     private int tempGoalType;
+
+    /// <summary>
+    /// Lists claimable goals first and claimed goals last in the goal view. When off, goal rows
+    /// follow their order in GameConfig.Goal.
+    /// </summary>
+    public bool claimableFirst = true;
 
     #region 打开,关闭UI
 
@@ -140,58 +149,99 @@
         thisUI.Find("window/content").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Sort rank of a goal row: 0 for claimable, 1 for in progress, 2 for claimed.
+    /// </summary>
+    int GoalStateRank(int goalIndex)
+    {
+        if (GameData.Player.Goal[goalIndex] == 1)
+        {
+            return 0;
+        }
+        if (GameData.Player.Goal[goalIndex] == 2)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Orders goal rows by state rank, then by config index so rows of the same state keep their
+    /// config order.
+    /// </summary>
+    int CompareGoalRows(int goalIndexA, int goalIndexB)
+    {
+        int tempResult = GoalStateRank(goalIndexA).CompareTo(GoalStateRank(goalIndexB));
+        if (tempResult != 0)
+        {
+            return tempResult;
+        }
+        return goalIndexA.CompareTo(goalIndexB);
+    }
+
     void LoadGoals_(int goalType)
     {
 
         DealWithData();
+        List<int> tempGoals = new List<int>();
         for (int i = 0; i < GameConfig.Goal.InfoId.Length; ++i)
         {
             // Uses the same type filter and the same excluded indices as the marker in LoadList.
             if (GameConfig.Goal.Type[i] == goalType && i != GameDefine.NeedRepair_GoalIndex01 && i != GameDefine.NeedRepair_GoalIndex02)
             {
-                Transform tempChild = Instantiate(goalList.Find("child"));
-                tempChild.SetParent(goalList, false);
-                tempChild.GetComponent<OptionData>().ID = i;
-
-                // Claimed goals show only the finished mark. Other goals show their progress, the
-                // icon and amount of their award, and the claim button only in state 1.
-                if (GameData.Player.Goal[i] == 2)
+                tempGoals.Add(i);
+            }
+        }
+        // Rows are appended to the grid in this order, so sorting the indices sorts the view.
+        if (claimableFirst)
+        {
+            tempGoals.Sort(CompareGoalRows);
+        }
+
+        foreach (int i in tempGoals)
+        {
+            Transform tempChild = Instantiate(goalList.Find("child"));
+            tempChild.SetParent(goalList, false);
+            tempChild.GetComponent<OptionData>().ID = i;
+
+            // Claimed goals show only the finished mark. Other goals show their progress, the
+            // icon and amount of their award, and the claim button only in state 1.
+            if (GameData.Player.Goal[i] == 2)
+            {
+                tempChild.Find("finish").gameObject.SetActive(true);
+                tempChild.Find("processing").gameObject.SetActive(false);
+            }
+            else
+            {
+
+                tempChild.Find("finish").gameObject.SetActive(false);
+                tempChild.Find("processing").gameObject.SetActive(true);
+
+                float tempProgress = GameLogic.GetOneGoalProgress(i);
+                tempChild.Find("processing/progress/Slider").GetComponent<Slider>().value = tempProgress;
+
+                tempChild.Find("processing/progress/txt").GetComponent<Text>().text = (tempProgress * 100).ToString("f2") + "%";
+
+                Texture2D temp_Texture2D = (Texture2D)Resources.Load(GameDefine.AwardIconPath[GameConfig.Goal.AwardType[i]]);
+                Sprite tempSprite = Sprite.Create(temp_Texture2D, new Rect(new Vector2(0, 0), new Vector2(temp_Texture2D.width, temp_Texture2D.height)), new Vector2(0.5f, 0.5f));
+                tempChild.Find("processing/award/icon").GetComponent<Image>().sprite = tempSprite;
+
+                tempChild.Find("processing/award/num").GetComponent<Text>().text = GameConfig.Goal.Award[i].ToString();
+                if (GameData.Player.Goal[i] == 1)
                 {
-                    tempChild.Find("finish").gameObject.SetActive(true);
-                    tempChild.Find("processing").gameObject.SetActive(false);
+                    tempChild.Find("processing/award/btn_get").gameObject.SetActive(true);
                 }
                 else
                 {
-
-                    tempChild.Find("finish").gameObject.SetActive(false);
-                    tempChild.Find("processing").gameObject.SetActive(true);
-
-                    float tempProgress = GameLogic.GetOneGoalProgress(i);
-                    tempChild.Find("processing/progress/Slider").GetComponent<Slider>().value = tempProgress;
-
-                    tempChild.Find("processing/progress/txt").GetComponent<Text>().text = (tempProgress * 100).ToString("f2") + "%";
-
-                    Texture2D temp_Texture2D = (Texture2D)Resources.Load(GameDefine.AwardIconPath[GameConfig.Goal.AwardType[i]]);
-                    Sprite tempSprite = Sprite.Create(temp_Texture2D, new Rect(new Vector2(0, 0), new Vector2(temp_Texture2D.width, temp_Texture2D.height)), new Vector2(0.5f, 0.5f));
-                    tempChild.Find("processing/award/icon").GetComponent<Image>().sprite = tempSprite;
-
-                    tempChild.Find("processing/award/num").GetComponent<Text>().text = GameConfig.Goal.Award[i].ToString();
-                    if (GameData.Player.Goal[i] == 1)
-                    {
-                        tempChild.Find("processing/award/btn_get").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        tempChild.Find("processing/award/btn_get").gameObject.SetActive(false);
-                    }
+                    tempChild.Find("processing/award/btn_get").gameObject.SetActive(false);
                 }
-
-                tempChild.Find("name").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.Goal.InfoId[i]);
-                Texture2D temp_Texture2D1 = (Texture2D)Resources.Load(GameConfig.Goal.iconPath[i]);
-                Sprite tempSprite1 = Sprite.Create(temp_Texture2D1, new Rect(new Vector2(0, 0), new Vector2(temp_Texture2D1.width, temp_Texture2D1.height)), new Vector2(0.5f, 0.5f));
-                tempChild.Find("icon").GetComponent<Image>().sprite = tempSprite1;
-                tempChild.gameObject.SetActive(true);
-            }
+            }
+
+            tempChild.Find("name").GetComponent<Text>().text = LanguageBase.GetString(GameConfig.Goal.InfoId[i]);
+            Texture2D temp_Texture2D1 = (Texture2D)Resources.Load(GameConfig.Goal.iconPath[i]);
+            Sprite tempSprite1 = Sprite.Create(temp_Texture2D1, new Rect(new Vector2(0, 0), new Vector2(temp_Texture2D1.width, temp_Texture2D1.height)), new Vector2(0.5f, 0.5f));
+            tempChild.Find("icon").GetComponent<Image>().sprite = tempSprite1;
+            tempChild.gameObject.SetActive(true);
         }
 
     }
@@ -207,6 +257,19 @@
         GameLogic.CheckGoal();
     }
 
+    /// <summary>
+    /// Switches between state order and config order for the goal rows, rebuilding the goal
+    /// view at once when it is open.
+    /// </summary>
+    public void ToggleGoalOrder()
+    {
+        claimableFirst = !claimableFirst;
+        if (thisUI.Find("window/content").gameObject.activeSelf)
+        {
+            LoadGoals_(tempGoalType);
+        }
+    }
+
     public void CloseFinalInfo()
     {
         thisUI.Find("window/final").gameObject.SetActive(false);
